The validated single-line entry gives no sign of which field is active. Its underline looks the same whether or not the entry has focus, because only validity changes it, and tapping the person icon at the end of the row does nothing, although it looks like part of the field. On a form with several of these entries it is easy to lose track of where typing will go.

Make the underline visibly heavier while the entry has focus, without moving anything below it, and let a tap on the icon put focus in the entry. Validity colours and icons must keep working as they do now.

The template's triggers react to exactly one thing today, the templated parent's IsValid. The icon has two triggers that swap its image, and the underline has two that swap its colour. Nothing in either part looks at the entry's own state. The underline is created with a HeightRequest of 1 and nothing ever changes that, so a focused entry and an idle one with the same validity have identical underlines.

The icon has a similar gap. It sits in column 1, which the "*,30" definition makes 30 units wide, and it is a plain Image with triggers and no gesture recogniser. A user who taps that end of the row, which reads as part of the field, gets no keyboard and no caret. The remedy belongs in this template, since it is the one place that holds the icon, the underline and the entry together.

For the focus cue I have two candidates, colour and thickness. Colour is tempting but it already carries validity: InvalidEntryColor for "False" and ValidEntryColor for "True". A focus colour would compete with those two for BoxView.ColorProperty, and the result would depend on which trigger was applied or undone last. A user typing into an invalid field would also lose the invalid colour just when it matters. Thickness is a separate property that no trigger here touches, so the two signals combine freely: colour says whether the value is valid, height says whether the field is active.

Changing the height alone has a side effect. The underline is a child of a StackLayout, so going from 1 to 2 units would make the whole control one unit taller, and whatever is laid out below it would jump each time focus moves. I therefore pair the height with a top margin of idle height minus focused height, which is 1 - 2 = -1. The space the underline asks for stays 2 - 1 = 1 unit, and the extra thickness goes upwards into the gap the stack leaves between the grid and the line. This template sets no Spacing on that stack, so unless a style elsewhere changes it the default gap applies, and that has room for one unit. Deriving the margin from the two heights also means that a later change of thickness cannot forget it.

The trigger itself cannot come from CreateValidityTrigger, because that helper always binds to the parent's IsValid through a TemplateBinding. What I need to watch is the IsFocused property of the entry instance in this tree, not of the templated parent, whose own focus state probably does not follow its child. An ordinary Binding with the entry as its source does that directly. I keep CreateValidityTrigger as it is: the password entry template has its own overload with the arguments in a different order, and there is no reason to disturb either. The new helper gets a distinct name so that it does not join that overload set.

For the tap I put a TapGestureRecognizer on the icon and call Focus on the entry. Putting the recogniser on the whole frame would cover more area, but it would also claim taps that a page might want for the control as a whole. An Image fills its cell by default, so the icon already covers its 30-unit column, and that is the area that misleads people. Taps on the icon will now probably be handled there and not reach a recogniser on a surrounding element, which is the intended meaning of the request.

Both parts now need the entry in order to be built, and both gain code, so I give each its own small method that takes the entry. The method that builds the template then only places the results in the grid and the stack. The validity triggers move over with the same values, and the order in which they are added to each element is kept. The icon still starts from "person_outline" and the underline still has no colour of its own until a validity trigger matches.

Two examples show the difference. Take an entry whose parent has IsValid equal to False and that has just received focus. Today the underline is 1 unit high in InvalidEntryColor, the same as before focus. Afterwards it is 2 units high with a top margin of -1, still in InvalidEntryColor, and it takes up 1 unit as before. When focus leaves, the trigger stops matching and the height returns to 1 and the margin to its default of zero. Now take a tap on the icon of an idle, valid entry. Today IsFocused stays false. Afterwards Focus is called on the entry, and once it gains focus the same trigger thickens the line.

If the entry already has focus, tapping the icon just calls Focus again, which is harmless. One thing still to check on devices is how screen readers present the icon once it can be tapped, since some may announce it as a separate control.

A test should build the template and pin down that the underline has height 1 and zero margin while idle, 2 and -1 while focused, and returns to the idle values afterwards. It should repeat this with IsValid both True and False and assert that the colour depends on validity alone. A further case should send a tap to the icon and assert that focus is requested on the entry named ChildEntry. The file header and the method summary describe only validity today, so both need to mention focus as well.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree for a validated single-line entry template: a frame wrapping a
  * stack of a two-column grid (entry plus icon) and a thin underline. The entry's input properties
  * are template-bound to the templated parent. Triggers made by CreateValidityTrigger watch the
- * parent's IsValid and swap the icon image and the text and underline colours. The styles
+ * parent's IsValid and swap the icon image and the text and underline colours. A trigger made by
+ * CreateEntryFocusTrigger watches the entry itself and thickens the underline while the entry has
+ * focus, and a tap on the icon moves focus to the entry. The styles
  * NoShadowBaseFrameStyle and SingleLineEntryStyle are read from this dictionary's indexer, so both
  * keys must already be in it when the method runs.
  */
@@ -18,10 +20,16 @@
     
     
     public partial class Styles : Xamarin.Forms.ResourceDictionary {
+
+        // Underline heights of the validated entry, without and with focus in the entry.
+        private const double ValidatedEntryIdleUnderlineHeight = 1d;
+        private const double ValidatedEntryFocusedUnderlineHeight = 2d;
         
         /// <summary>
         /// Builds the content of the single-line entry template: a frame holding an entry
         /// with a validity icon and an underline that follow the templated parent's IsValid.
+        /// The underline is thicker while the entry has focus, and tapping the icon focuses
+        /// the entry.
         /// </summary>
         private View LoadValidatedEntryTemplate() {
             var childEntry = new Entry { StyleId = "ChildEntry" };
@@ -42,12 +50,8 @@
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,30")
             };
 
-            var icon = new Image { Source = ImageSource.FromFile("person_outline") };
+            var icon = CreateValidatedEntryIcon(childEntry);
             Grid.SetColumn(icon, 1);
-            // While IsValid matches neither value, no setter applies and the icon keeps its
-            // initial source.
-            icon.Triggers.Add(CreateValidityTrigger(typeof(Image), "True", Image.SourceProperty, ImageSource.FromFile("person_outline")));
-            icon.Triggers.Add(CreateValidityTrigger(typeof(Image), "False", Image.SourceProperty, ImageSource.FromFile("person_outline_error")));
             grid.Children.Add(icon);
 
             Grid.SetColumn(childEntry, 0);
@@ -66,11 +70,7 @@
             childEntry.Triggers.Add(CreateValidityTrigger(typeof(Entry), "True", Entry.TextColorProperty, AppColours.ValidEntryColor));
             grid.Children.Add(childEntry);
 
-            // With no colour set here, the underline shows the BoxView default until one of its
-            // triggers matches.
-            var underline = new BoxView { HeightRequest = 1d };
-            underline.Triggers.Add(CreateValidityTrigger(typeof(BoxView), "False", BoxView.ColorProperty, AppColours.InvalidEntryColor));
-            underline.Triggers.Add(CreateValidityTrigger(typeof(BoxView), "True", BoxView.ColorProperty, AppColours.ValidEntryColor));
+            var underline = CreateValidatedEntryUnderline(childEntry);
 
             var stack = new StackLayout();
             stack.Children.Add(grid);
@@ -78,6 +78,55 @@
 
             frame.Content = stack;
             return frame;
+        }
+
+        /// <summary>
+        /// Creates the icon shown beside entry. Its image follows the templated parent's IsValid,
+        /// and tapping it focuses entry.
+        /// </summary>
+        private static Image CreateValidatedEntryIcon(Entry entry) {
+            var icon = new Image { Source = ImageSource.FromFile("person_outline") };
+            // While IsValid matches neither value, no setter applies and the icon keeps its
+            // initial source.
+            icon.Triggers.Add(CreateValidityTrigger(typeof(Image), "True", Image.SourceProperty, ImageSource.FromFile("person_outline")));
+            icon.Triggers.Add(CreateValidityTrigger(typeof(Image), "False", Image.SourceProperty, ImageSource.FromFile("person_outline_error")));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => entry.Focus();
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the line shown under entry. Its colour follows the templated parent's IsValid
+        /// and its height follows the focus of entry.
+        /// </summary>
+        private static BoxView CreateValidatedEntryUnderline(Entry entry) {
+            // With no colour set here, the underline shows the BoxView default until one of its
+            // validity triggers matches.
+            var underline = new BoxView { HeightRequest = ValidatedEntryIdleUnderlineHeight };
+            underline.Triggers.Add(CreateValidityTrigger(typeof(BoxView), "False", BoxView.ColorProperty, AppColours.InvalidEntryColor));
+            underline.Triggers.Add(CreateValidityTrigger(typeof(BoxView), "True", BoxView.ColorProperty, AppColours.ValidEntryColor));
+
+            // The negative top margin takes back the extra height, so the line grows upwards and
+            // nothing below the control moves when focus changes.
+            var topMargin = ValidatedEntryIdleUnderlineHeight - ValidatedEntryFocusedUnderlineHeight;
+            var focusTrigger = CreateEntryFocusTrigger(typeof(BoxView), entry);
+            focusTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ValidatedEntryFocusedUnderlineHeight });
+            focusTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, topMargin, 0d, 0d) });
+            underline.Triggers.Add(focusTrigger);
+            return underline;
+        }
+
+        /// <summary>
+        /// The returned trigger has no setters yet; those added to it apply only while entry has
+        /// focus.
+        /// </summary>
+        private static DataTrigger CreateEntryFocusTrigger(Type targetType, Entry entry) {
+            return new DataTrigger(targetType) {
+                Binding = new Binding("IsFocused", source: entry),
+                Value = true
+            };
         }
 
         /// <summary>
